The hatching in the footing section does not follow the shapes it is meant to fill. The ground strokes have a fixed size, so beside a wide upper part they run into the concrete, and over a shallow slab they run down into the slab. The cobble strokes are laid out from the slab width, so the layer's extensions, and sometimes its right end, stay bare. Ground strokes should stay within the soil above the slab, and cobble hatching should cover its layer edge to edge without leaving it. Ground strokes that already fit must stay as they are.

The ground hatching on the left starts at the outer edge, 40 below the ground line, and draws a stroke that climbs 40 over 40. A loop of four then repeats it at steps of 20. The right side does the same from the opposite edge, below a line raised by m_DeltaS. Nothing in either group looks at how much soil there is, so the hatch always takes up 120 across and 40 down.

The space really available is set by the section itself. Across, it is the ledge between the outer edge at m_B / 2 and the face of the upper part at m_b / 2. Down, it is the distance from the ground line to the slab top at m_h2 minus m_t below the origin. Once the ledge is narrower than 120, or the soil is shallower than 40, strokes cross lines that are meant to bound them, and the section reads as if soil were inside concrete.

Take the origin at zero, m_B of 400, m_b of 240 and plenty of depth. The left ledge runs from -200 to -120. Today the five strokes end on the ground line at -160, -140, -120, -100 and -80, so the last two pass the face by 20 and 40. The right side has the same fault, with its last two strokes reaching in to 100 and 80 while the face is at 120.

The cobble layer has the opposite problem. Its rectangle is m_B plus twice m_LevelingConcreteExtLength wide, but the strokes start at the slab edge and the while condition compares against the slab edge too. With m_B of 1000, an extension of 50 and a thickness of 200, the strokes run from -500 to 450 inside a layer that spans -550 to 550. That leaves 50 bare on the left and 100 on the right.

Both faults share one cause: the strokes are placed by constants or by a neighbouring width, not by the area they represent. So I want each group to state its area as two corners, and one helper to draw only the part of a stroke that falls inside. The loops that place the ground strokes can then stay, which matters because the hatch should look familiar wherever it already fits.

I considered reducing the number of strokes or their size to suit the ledge. That would need separate rules for width and depth, and it would change the spacing from one footing to another. Skipping any stroke that does not fit completely is simpler, but on a shallow slab it would remove all five at once even though there is still soil to show. Trimming handles both directions with the same arithmetic and keeps the spacing at 20.

The helper works in fractions along the stroke, starting with the whole range from 0 to 1 and narrowing it once for X and once for Y. The left strokes are drawn upwards and the right ones downwards, so the entry and exit fractions have to be sorted for each axis. That sorting would hide an area whose minimum lies above its maximum, so an area with no extent on an axis is rejected before any division takes place.

With the first example, the fourth left stroke runs from (-140, -40) to (-100, 0). It meets the face at fraction 0.5 and now ends at (-120, -20). The fifth starts exactly on the face, so its range shrinks to nothing and it is not drawn. The right side gives the matching result: its fourth stroke stops at (120, -20) and its fifth disappears. The first three on each side are unaffected.

For depth, take m_h2 of 170 and m_t of 150, which leaves 20 of soil on the left. Each left stroke now starts halfway along, at the slab top, instead of 20 inside the slab. If m_DeltaS is 100, the right side has 120 of soil and keeps its full strokes. When m_h2 equals m_t there is no soil on the left, so no strokes appear there, which I think is the correct picture.

An end that is already inside must be passed on exactly as it came in, not recomputed from a fraction. The helper therefore replaces the start only when the entry fraction is above 0, and the end only when the exit fraction is below 1. A ground stroke that fits reaches AddLine with the same points, in the same direction, on the same m_Layer and m_LineType as now.

For the cobble layer I take the corners from sp2 and size2, the values already used for the rectangle, so the hatch and the outline cannot disagree about the width. The strokes keep their step of 100 and their run of a quarter of the thickness, and the loop continues while a stroke would still start inside the layer. In the example with the extension of 50 that gives eleven strokes, starting at -550 and finishing with one from 450 to 500.

This does change some sections that have no extension. The present loop refuses a stroke that would cross the right edge, so a width of 1020 with a thickness of 200 leaves the last 70 bare. The new loop starts one more stroke 20 before the edge and trims it there. A width of 1000 with the same thickness keeps its ten strokes exactly as today. Where the extension is not a multiple of 100, the whole pattern also shifts, because it now begins at the edge of the layer.

DrawNunoTi keeps its signature, so the call that passes drawDimension is unaffected. The helpers can be private, and because they run inside the existing try, any failure in them still goes through the same catch. The comments on the right-hand strokes and on the cobble strokes describe the old behaviour, so they need rewriting along with the code.

A test should pin down the ledge of 80 with its trimmed fourth stroke and missing fifth, the 20 deep soil, the case where m_h2 equals m_t, and a roomy section whose ground strokes are unchanged. For the cobble layer it should cover widths of 1000, 1020 and 1100. How easily the lines of a finished drawing can be read back from a test still has to be checked; if that is awkward, comparing the number of strokes and their end points is probably enough.

@@ -3,7 +3,8 @@
  * it to m_Drawing. The shape is a narrow upper part of width m_b standing on a wider slab of width
  * m_B. Every point is placed relative to m_Origin: points above it use +m_h1 and points below it
  * use -m_h2. The drawing has the outline, ground lines with short hatch strokes, and optional
- * leveling-concrete and cobble-stone layers. It also has reinforcement taken from the
+ * leveling-concrete and cobble-stone layers. Ground and cobble strokes are trimmed to the area
+ * they stand for and left out where it has no room. It also has reinforcement taken from the
  * GetUpperMainBarPoints, GetLowerMainBarPoints, GetMidBarPoints, GetTransmitBarPoints,
  * GetStirrupLines and GetBaseBarLines helpers, and dimension lines when requested. Those helpers
  * return origin-relative geometry, which this method translates by m_Origin before drawing.
@@ -75,25 +76,33 @@
 				// Hatch strokes under the left ground line, each rising 40 over 40. The first
 				// starts at the outer edge, and the loop adds four more, each shifted 20 to the
 				// right. The five stroke ends therefore fall at -m_B/2 + 40, 60, 80, 100 and 120.
+				// The soil they stand for reaches from the outer edge in to the face of the upper
+				// part, and from the slab top up to the ground line. Each stroke is trimmed to that
+				// area, so a narrow ledge or a shallow slab shortens strokes or drops them.
+				PointF soilMin = new PointF(m_Origin.X - m_B / 2, m_Origin.Y - m_h2 + m_t);
+				PointF soilMax = new PointF(m_Origin.X - m_b / 2, m_Origin.Y);
 				startPoint = new PointF(m_Origin.X - m_B / 2, m_Origin.Y - 40f);
 				endPoint = new PointF(startPoint.X + 40f, m_Origin.Y);
-				drawing.AddLine(m_Layer, m_LineType, startPoint, endPoint);
+				AddClippedStroke(drawing, startPoint, endPoint, soilMin, soilMax);
 				for (int i = 0; i < 4; i++)
 				{
 					startPoint = new PointF(startPoint.X + 20f, startPoint.Y);
 					endPoint = new PointF(endPoint.X + 20f, endPoint.Y);
-					drawing.AddLine(m_Layer, m_LineType, startPoint, endPoint);
-				}
-				// The mirror of the left hatching, hanging below the right ground line at Y +
-				// m_DeltaS, with each of the four extra strokes shifted 20 to the left.
+					AddClippedStroke(drawing, startPoint, endPoint, soilMin, soilMax);
+				}
+				// The right hatching hangs below the right ground line at Y + m_DeltaS. It starts at
+				// the outer edge, with each of the four extra strokes shifted 20 to the left, and is
+				// trimmed to the soil on this side, which is m_DeltaS deeper than on the left.
+				soilMin = new PointF(m_Origin.X + m_b / 2, m_Origin.Y - m_h2 + m_t);
+				soilMax = new PointF(m_Origin.X + m_B / 2, m_Origin.Y + m_DeltaS);
 				startPoint = new PointF(m_Origin.X + m_B / 2, m_Origin.Y + m_DeltaS);
 				endPoint = new PointF(startPoint.X - 40f, startPoint.Y - 40f);
-				drawing.AddLine(m_Layer, m_LineType, startPoint, endPoint);
+				AddClippedStroke(drawing, startPoint, endPoint, soilMin, soilMax);
 				for (int j = 0; j < 4; j++)
 				{
 					startPoint = new PointF(startPoint.X - 20f, startPoint.Y);
 					endPoint = new PointF(endPoint.X - 20f, endPoint.Y);
-					drawing.AddLine(m_Layer, m_LineType, startPoint, endPoint);
+					AddClippedStroke(drawing, startPoint, endPoint, soilMin, soilMax);
 				}
 				// The leveling layer is a rectangle m_B + 2 × m_LevelingConcreteExtLength wide,
 				// anchored at the slab bottom Y - m_h2; a zero or negative thickness skips it.
@@ -111,19 +120,18 @@
 					PointF sp2 = new PointF(m_Origin.X - m_B / 2 - m_LevelingConcreteExtLength, m_Origin.Y - m_h2 - m_LevelingConcreteThickness);
 					SizeF size2 = new SizeF(m_B + 2 * m_LevelingConcreteExtLength, m_CobbleStoneThickness);
 					drawing.AddRectangle(m_Layer, m_LineType, sp2, size2, SYRALIO.RectangleDiagonalEnum.UpDown, string.Empty);
-					// Diagonal strokes run across the cobble layer, each rising its full thickness
-					// over a run of thickness/4 and repeating every 100. For example, with the
-					// origin X at 0, m_B = 1000 and a thickness of 200, the stroke ends fall at
-					// -450, -350 and so on up to 450, giving ten strokes. The loop stops once an
-					// end X is no longer below 400 (right edge minus 100).
-					startPoint = new PointF(m_Origin.X - m_B / 2, m_Origin.Y - m_h2 - m_LevelingConcreteThickness - m_CobbleStoneThickness);
-					endPoint = new PointF(startPoint.X + m_CobbleStoneThickness / 4, m_Origin.Y - m_h2 - m_LevelingConcreteThickness);
-					drawing.AddLine(m_Layer, m_LineType, startPoint, endPoint);
-					while (endPoint.X < m_Origin.X + m_B / 2 - 100f)
-					{
-						startPoint = new PointF(startPoint.X + 100f, startPoint.Y);
-						endPoint = new PointF(endPoint.X + 100f, endPoint.Y);
-						drawing.AddLine(m_Layer, m_LineType, startPoint, endPoint);
+					// Diagonal strokes run across the whole cobble layer, extensions included, each
+					// rising its full thickness over a run of thickness/4 and repeating every 100.
+					// For example, with the origin X at 0, m_B = 1000, an extension of 50 and a
+					// thickness of 200, the strokes start at -550, -450 and so on up to 450, giving
+					// eleven strokes. A stroke that would cross the right edge is trimmed there.
+					PointF cobbleMin = new PointF(sp2.X, sp2.Y - size2.Height);
+					PointF cobbleMax = new PointF(sp2.X + size2.Width, sp2.Y);
+					for (float strokeX = cobbleMin.X; strokeX < cobbleMax.X; strokeX += 100f)
+					{
+						startPoint = new PointF(strokeX, cobbleMin.Y);
+						endPoint = new PointF(strokeX + m_CobbleStoneThickness / 4, cobbleMax.Y);
+						AddClippedStroke(drawing, startPoint, endPoint, cobbleMin, cobbleMax);
 					}
 				}
 				//配筋
@@ -396,5 +404,71 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Adds the part of a hatch stroke that lies inside the area between areaMin (left, lowest Y)
+		/// and areaMax (right, highest Y). Nothing is added when the stroke misses the area or only
+		/// touches its border, or when the area has no width or height.
+		/// </summary>
+		private void AddClippedStroke(SYRALIO.Drawing drawing, PointF startPoint, PointF endPoint, PointF areaMin, PointF areaMax)
+		{
+			// Fractions of the stroke, counted from startPoint, between which it is inside the area.
+			float enter = 0f;
+			float leave = 1f;
+			if (!ClipStrokeAxis(startPoint.X, endPoint.X, areaMin.X, areaMax.X, ref enter, ref leave))
+			{
+				return;
+			}
+			if (!ClipStrokeAxis(startPoint.Y, endPoint.Y, areaMin.Y, areaMax.Y, ref enter, ref leave))
+			{
+				return;
+			}
+			// An end that is already inside is used as it is, so a stroke that fits is not altered
+			// by rounding.
+			PointF clippedStart = startPoint;
+			PointF clippedEnd = endPoint;
+			if (enter > 0f)
+			{
+				clippedStart = GetStrokePoint(startPoint, endPoint, enter);
+			}
+			if (leave < 1f)
+			{
+				clippedEnd = GetStrokePoint(startPoint, endPoint, leave);
+			}
+			drawing.AddLine(m_Layer, m_LineType, clippedStart, clippedEnd);
+		}
+
+		/// <summary>
+		/// Narrows the enter and leave fractions of a stroke to the range min to max on one axis.
+		/// Returns false when no part of the stroke is left.
+		/// </summary>
+		private static bool ClipStrokeAxis(float start, float end, float min, float max, ref float enter, ref float leave)
+		{
+			// Checked first, because sorting the two fractions below would hide a reversed range.
+			if (min >= max)
+			{
+				return false;
+			}
+			float delta = end - start;
+			if (delta == 0f)
+			{
+				return start >= min && start <= max;
+			}
+			// Strokes may run in either direction, so the smaller fraction is where it enters.
+			float atMin = (min - start) / delta;
+			float atMax = (max - start) / delta;
+			enter = Math.Max(enter, Math.Min(atMin, atMax));
+			leave = Math.Min(leave, Math.Max(atMin, atMax));
+			return enter < leave;
+		}
+
+		/// <summary>
+		/// Returns the point at the given fraction of the way from startPoint to endPoint.
+		/// </summary>
+		private static PointF GetStrokePoint(PointF startPoint, PointF endPoint, float fraction)
+		{
+			return new PointF(startPoint.X + (endPoint.X - startPoint.X) * fraction,
+				startPoint.Y + (endPoint.Y - startPoint.Y) * fraction);
+		}
 	}
 }
